When the receiver's stream cannot be opened, initialization gives up after a single connect attempt, even though the cause may be brief, such as a port still being released. Let the app choose how many more times to try in that case before the connection counts as failed. By default there should be no further tries, and a timeout or abort must still end the attempt at once.

StartGNSSEngine clears the recorded outcome, calls Connect once on the engine and waits once for the operation to complete. The header comment describes what follows: the handlers record success or a failure reason, the wait is released, and the state moves to Initialized or Failed. One report that the stream could not be opened is therefore final. That failure is the one most likely to clear by itself, since a port or link can be busy for a moment, so I want a configurable number of further attempts for it.

I limit the retry to FailureReason.StreamOpenFailed. If the stream never opened, there is probably no live receiver session to tear down, so calling Connect again is reasonable. A receiver timeout or an early disconnect is different: a stream may already exist, and connecting over it could make matters worse. Those reasons keep ending the attempt after one report. A wait that times out or is aborted is also never retried, because the existing comment gives those outcomes precedence over any recorded result, and a retry would delay the switch to location services.

The setting is a public property, StreamOpenRetries, with a default of zero. A constructor parameter would disturb whatever builds the state, and the constructor already takes three collaborators. The service check and permissions check states enter this one with a plain ChangeTo that carries no argument, so a property leaves them alone too. Whoever creates the state can set it. A zero or negative value means a single connect.

The reset of _connectionSuccessful and _failureReason has to move inside the loop. Its comment already says that it happens before each connect, and with several connects in one run it has to sit in the loop for that to stay true, even though each handler that completes the operation records its own outcome first: a second attempt that ends in GNSSTimeout or Unknown overwrites a StreamOpenFailed left over from the first. Take StreamOpenRetries at 1, with a first attempt that reports StreamOpenFailed and a second that succeeds. The present lines connect once and end with StreamOpenFailed recorded; the new ones connect twice and leave the loop with _connectionSuccessful true. With the value at 0, the same first report leaves the loop after one connect, just as now. If both attempts fail to open the stream, the loop ends with StreamOpenFailed recorded, so the reason passed on is still the accurate one.

Each attempt waits separately, so the total time can grow with the number of retries. Two things still have to be checked: that WaitForOperationCompletion can be used again after a completed operation, and that the engine accepts Connect while its failure callback may still be returning. Tests should pin down one connect at the default, two connects when one retry is allowed and the first open fails, no second connect after a timeout, an abort or a GNSSTimeout reason, and StreamOpenFailed as the final reason once the retries run out.

@@ -2,7 +2,8 @@
  * State that connects the GNSS engine to the selected connection and blocks until the engine's
  * callbacks decide the outcome. The handler methods record success or a failure reason and then
  * call CompleteOperation, which releases the wait in StartGNSSEngine. The state then moves to
- * Initialized or Failed; on timeout or abort it moves to SwitchingDisconnecting toward location
+ * Initialized or Failed, connecting again first if the stream could not be opened and
+ * StreamOpenRetries allows it; on timeout or abort it moves to SwitchingDisconnecting toward location
  * services. A missing engine leads to Disconnected, and an exception while connecting leads to
  * Disconnected with location services.
  */
@@ -25,6 +26,12 @@
         private readonly System.Action<ConnectionInfo> _raiseInitializing;
         private readonly IApplicationPaths _paths;
 
+        /// <summary>
+        /// How many more times to connect after the engine reports that the stream could not be
+        /// opened. Zero, the default, accepts the first such report as the outcome.
+        /// </summary>
+        public int StreamOpenRetries { get; set; }
+
         public InitializingManagerState(System.Action<ConnectionInfo> raiseInitializing, IApplicationPaths paths, AppGNSSEngine gnssEngine)
         {
             _raiseInitializing = raiseInitializing;
@@ -60,17 +67,35 @@
                 Log.Instance(this).Error(ex.Message, ex);
             }
 
-            // Reset before each connect so an earlier attempt's outcome cannot carry over.
-            _connectionSuccessful = false;
-            _failureReason = FailureReason.Unknown;
-
             try
             {
                 if (Context.GNSSEngine != null)
                 {
-                    Context.GNSSEngine.Connect(Context.SelectedConnection.ConnectionUri);
-                    // Wait for the engine to update us proper status
-                    Context.WaitForOperationCompletion(out var operationTimeout, out var abortOperation);
+                    var retriesLeft = StreamOpenRetries;
+                    bool operationTimeout;
+                    bool abortOperation;
+                    bool retry;
+                    do
+                    {
+                        // Reset before each connect so an earlier attempt's outcome cannot carry over.
+                        _connectionSuccessful = false;
+                        _failureReason = FailureReason.Unknown;
+
+                        Context.GNSSEngine.Connect(Context.SelectedConnection.ConnectionUri);
+                        // Wait for the engine to update us proper status
+                        Context.WaitForOperationCompletion(out operationTimeout, out abortOperation);
+
+                        // Only a stream that never opened is worth another try; a timeout or abort
+                        // must not be held up by one.
+                        retry = !operationTimeout && !abortOperation && !_connectionSuccessful
+                            && _failureReason == FailureReason.StreamOpenFailed && retriesLeft > 0;
+                        if (retry)
+                        {
+                            retriesLeft--;
+                            Log.Instance(this).InfoFormat("Stream could not be opened, connecting again; retries left: {0}", retriesLeft);
+                        }
+                    }
+                    while (retry);
 
                     // Timeout or abort takes precedence over any recorded result and redirects the
                     // workflow toward location services.
